A message record stores who it is for, whether its push succeeded or failed, and when it was pushed, but nothing turns those values into an answer to "what still has to be sent?". Every sender has to know the 0/1 and 1/2 codes and apply them itself.

Callers should be able to turn a query result into the list of messages due for pushing, with failed ones included on request, and to record a push outcome and its time together. Messages without a usable recipient must be left out. A query lacking the recipient or status columns must be rejected with an error. Existing conversions stay unchanged.

The record already holds everything a sender needs. NewType says whether a message is personal or for everyone, OpenID holds the receiver, IsPush holds the outcome and PushTime the moment. What is missing is any code that reads these values together. The meaning of 0 and 1 in NewType, and of 1 and 2 in IsPush, stands only in the property summaries, so each caller has to repeat those numbers and combine them correctly.

The conversion loop shows the gap. It calls ToModel for a row and adds the result to modelList without looking at it. That is right for a general listing, but a sender that uses this list receives messages already delivered, messages that failed and messages nobody has tried yet, all mixed together. The sender then has to filter them with its own copy of the codes.

Take four rows. The first has NewType 0, OpenID "u1" and a NULL IsPush. The second has NewType 1, a NULL OpenID and IsPush 2. The third has NewType 0, a NULL OpenID and a NULL IsPush. The fourth has NewType 1 and IsPush 1. The present loop adds all four to the list. With ToPushList and retryFailed set to false, only the first comes back. With retryFailed set to true, the first and the second come back, in that order.

The third row is the interesting one. It is a personal message that names nobody, so it can never be delivered. Because a NULL OpenID arrives as "" rather than null, a plain null comparison would let it through. HasRecipient therefore uses string.IsNullOrEmpty, and it asks for an OpenID only when NewType is 0. A message to everyone is accepted whatever OpenID contains.

A record whose NewType is null or some other number is treated as having no recipient. The alternative is to assume one of the two known kinds, and the wrong guess could send a personal message to everyone. Leaving such a record out is the safer failure, because it stays in the database with its status untouched and can be corrected there.

For the status I treat only 1 and 2 as recorded outcomes. A NULL IsPush stays null after conversion, and a stored 0 is parsed to 0. Neither value means success or failure according to the property's summary, so NeedsPush regards both as not yet pushed. Comparing with null alone would silently skip rows from a table whose status column defaults to 0, which is probably a common setup.

Failed messages need a decision from the caller. Sending them again on every pass could repeat a hopeless push forever, while never sending them would make a temporary failure permanent. I make this a required bool parameter named retryFailed instead of picking a default, so the choice is explicit at each call. A limit on the number of attempts would need a stored counter, and the record has no obvious place for one, so I leave that out.

The most dangerous case comes from a convenience of the converter. ToModel copies only the columns the table has, and the remaining properties keep their defaults. If a query forgets IsPush, the fourth row from my example is converted with a null status and looks as if it was never pushed. Every message already delivered to everyone would then go out again.

For that reason ToPushList checks for NewType, OpenID and IsPush before it converts anything, and throws an ArgumentException that names the first one missing. This check belongs in the list method and not in ToModel, because selecting a subset of columns is a supported use there. The check also runs when the table has no rows, so a faulty query shows up on its first run and not on the first day it returns data. A DataTable without any columns is rejected by the same rule.

The result is always a list. A null table gives an empty one, and so does a table in which nothing is due. Having nothing to send is the normal state for a sender that polls, so it should be able to iterate over the result without a special case. Order follows the table rows, which leaves the sorting to the query.

The other half of the job is writing the outcome back. IsPush and PushTime are separate settable properties, so it is easy to set one and forget the other, or to write the wrong code. RecordPush takes a success flag and a time and sets both. For a failure it stores 2 together with the time of the attempt. The time is a parameter, and the method does not read the clock, so the caller decides between local and database time and a test can use a fixed value. The method changes only the object; saving it remains the caller's task.

I considered computed properties such as a boolean for "needs push", but methods fit this class better. Its properties carry DataMember and TableColumn attributes and describe stored values, and some serializers or mapping code may pick up any public property. Methods and constants leave the serialized shape and the column mapping as they are. The constants are plain int values, so they compare directly with the nullable properties and callers that use literal numbers continue to work.

Some limits remain. ToPushList uses the same ToModel, so a non-integer status text such as "1.5" still makes int.Parse throw and ends the call. Two senders that read the same rows at the same time can also both receive a message, because nothing here reserves it. Preventing that is a matter for the database statement, not for this model.

Tests should pin down the four example rows for both values of retryFailed, and a row with IsPush 0, which must be returned. They should check that a null or unknown NewType is left out and that each of the three required columns, when absent, produces an ArgumentException naming it, including on a table without rows. A null table should give an empty list. Finally, RecordPush should be checked for 1 and 2 with the given time, followed by NeedsPush on the same object.

@@ -5,6 +5,10 @@
  * row's table actually has, so a query can select a subset of columns and the rest keep their
  * defaults. The inherited ID, IsEnabled and create/modify audit fields are filled in the same
  * pass, and no state is shared between calls.
+ *
+ * The record also knows the push rules behind its codes: HasRecipient and NeedsPush read NewType,
+ * OpenID and IsPush, RecordPush stores an outcome with its time, and ToPushList picks the rows
+ * of a DataTable that are due for pushing.
  */
 using System;
 using JALVIVIK.Attribute;
@@ -23,7 +27,28 @@
     public class New_Info : AbsModel
     {	       
         /// <summary>
+        /// NewType value of a message for the single receiver named by OpenID.
+        /// </summary>
+        public const int NewTypePersonal = 0;
+
+        /// <summary>
+        /// NewType value of a message for everyone.
+        /// </summary>
+        public const int NewTypeAll = 1;
+
+        /// <summary>
+        /// IsPush value of a message that was pushed successfully.
+        /// </summary>
+        public const int PushSucceeded = 1;
+
+        /// <summary>
+        /// IsPush value of a message whose last push failed.
+        /// </summary>
+        public const int PushFailed = 2;
+
+        /// <summary>
         /// 推送消息对象 0为个人 1为全员
+        /// See NewTypePersonal and NewTypeAll.
         /// </summary>
         [DataMember]
         [TableColumn("NewType")]
@@ -31,7 +56,8 @@
 
         /// <summary>
         /// Copied from the OpenID column as text. A database NULL arrives as DBNull, whose ToString
-        /// yields an empty string, so this becomes "" rather than null.
+        /// yields an empty string, so this becomes "" rather than null. A personal message cannot be
+        /// pushed without it, see HasRecipient.
         /// </summary>
         [DataMember]
         [TableColumn("OpenID")]
@@ -95,6 +121,8 @@
 
         /// <summary>
         /// 是否推送消息 1推送成功 2推送失败
+        /// See PushSucceeded and PushFailed. Any other value, or none, means that no outcome has
+        /// been recorded yet. Use RecordPush to set it together with PushTime.
         /// </summary>
         [DataMember]
         [TableColumn("IsPush")]
@@ -106,6 +134,49 @@
         [DataMember]
         [TableColumn("PushTime")]
         public DateTime? PushTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the record says who receives the message. A message for everyone needs no
+        /// OpenID, a personal one does. An unset or unknown NewType counts as no recipient, because
+        /// a wrong guess could send a personal message to everyone.
+        /// </summary>
+        public bool HasRecipient()
+        {
+            if (NewType == NewTypeAll)
+            {
+                return true;
+            }
+            // A NULL OpenID is converted to "", so empty text has to count as missing.
+            return NewType == NewTypePersonal && !string.IsNullOrEmpty(OpenID);
+        }
+
+        /// <summary>
+        /// Tells whether the message is due for pushing. Messages without a recipient and messages
+        /// already pushed never are; failed ones are only when retryFailed is true.
+        /// </summary>
+        public bool NeedsPush(bool retryFailed)
+        {
+            if (!HasRecipient() || IsPush == PushSucceeded)
+            {
+                return false;
+            }
+            if (IsPush == PushFailed)
+            {
+                return retryFailed;
+            }
+            // Neither success nor failure is recorded, so the message is still waiting.
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a push attempt and its time together. Only this object changes;
+        /// saving it is up to the caller.
+        /// </summary>
+        public void RecordPush(bool succeeded, DateTime pushTime)
+        {
+            IsPush = succeeded ? PushSucceeded : PushFailed;
+            PushTime = pushTime;
+        }
 		
 		
         /// <summary>
@@ -173,7 +244,8 @@
                 }
 
                 // IsPush follows the same rule: empty text is skipped, so an unset push status
-                // stays null rather than becoming 0.
+                // stays null rather than becoming 0. NeedsPush treats both null and 0 as not yet
+                // pushed.
                 if (dr.Table.Columns.Contains("IsPush") && dr["IsPush"] != null && !string.IsNullOrEmpty(dr["IsPush"].ToString()))
                 {
                     model.IsPush = int.Parse(dr["IsPush"].ToString());
@@ -239,5 +311,41 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Converts the rows that are due for pushing, in table order. Failed messages are included
+        /// only when retryFailed is true. The result is never null; it is empty when dt is null or
+        /// nothing is due.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dt lacks the NewType, OpenID or IsPush column.
+        /// </exception>
+        public static IList<New_Info> ToPushList(DataTable dt, bool retryFailed)
+        {
+            IList<New_Info> pushList = new List<New_Info>();
+            if (dt == null)
+            {
+                return pushList;
+            }
+            // ToModel leaves a property at its default when the column is absent. Without IsPush
+            // every message would look unsent and be pushed again, so the columns that decide the
+            // selection are required here, even if the table has no rows.
+            foreach (string column in new string[] { "NewType", "OpenID", "IsPush" })
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    throw new ArgumentException("The push list needs the column " + column + ".", "dt");
+                }
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                New_Info model = ToModel(dr);
+                if (model.NeedsPush(retryFailed))
+                {
+                    pushList.Add(model);
+                }
+            }
+            return pushList;
+        }
     }
 }
